When Shepard is asked to work out its depth bands itself and all data points lie on one z level, it silently falls back to 3D distances, so depth skews the values. Such data should be interpolated in plan, each plan position counting once, like other banded data.

A group count of 0 asks for Shepard 2D with bands one smallest z spacing high. When the points share one z, no gap is ever found, spacing keeps its double.MaxValue start, and the constructor sets groupNum to 1 and returns. The comment there speaks of a single band, but the return comes before any band is filled, and the class summary says that one group means 3D. So a request for plan interpolation turns into a 3D one purely because the data is flat.

Take two points at z = 10, value 1 at (0, 0) and value 3 at (10, 0), and a query at (0, 0, 15) using both. In 3D the squared distances are 25 and 125, the weights 0.04 and 0.008, and the result is about 1.33, although the query sits right over the first point. In plan that point is at distance zero and its own value, 1, should come back. For levels at 10 and 12 nothing moves: spacing is 2, the ceiling gives one group, and bandHeight is 2.

The cure is to let the flat case carry on into the band setup with one group and a bandHeight of 0. Feeding a zero spacing into the existing division is no option, because 0 / 0 is NaN and Convert.ToInt32 throws on it; the division therefore belongs in the other branch only. I also don't want to treat every group count of 1 as plan-only: a caller that builds Shepard from data alone gets the default of 1 and relies on 3D.

A flat band now follows the rule for derived bands, so of several points at one plan position only the lowest counts. Gaps of 0.00001 or less also lead here, so nearly flat data behaves the same way. The summary has to tie 3D to the requested count, since one resulting band may now be plan-only. A test should pin the value 1 above, and the unchanged 1.33 for an explicit count of 1.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// Shepard interpolation (inverse distance weighting, weight 1/d²) over the n nearest data
-    /// points. With one group it works in 3D. With several groups (Shepard 2D) a value is
-    /// interpolated in plan (x, y) from the points of the depth band that holds its z; the bands
+    /// points. With a group count of 1 it works in 3D. With any other count (Shepard 2D) a value
+    /// is interpolated in plan (x, y) from the points of the depth band that holds its z; the bands
     /// are made as Kriging makes its groups: a given count gives equal bands between the lowest
     /// and the highest z, and a count of 0 gives bands one smallest z spacing high, each holding,
-    /// per plan position, the lowest point at or above the band's lower edge.
+    /// per plan position, the lowest point at or above the band's lower edge. With a count of 0,
+    /// data on a single z level makes one band, which is still interpolated in plan.
     /// </summary>
     public class Shepard : ApproxyMethodBase
     {
@@ -44,12 +45,15 @@
                 }
                 if (spacing == double.MaxValue)
                 {
-                    // All points share one z: a single band.
+                    // All points share one z: a single band of no height, still used in plan.
                     groupNum = 1;
-                    return;
+                    bandHeight = 0;
                 }
-                groupNum = Math.Max(1, Convert.ToInt32(Math.Ceiling((maxZ - minZ) / spacing)));
-                bandHeight = spacing;
+                else
+                {
+                    groupNum = Math.Max(1, Convert.ToInt32(Math.Ceiling((maxZ - minZ) / spacing)));
+                    bandHeight = spacing;
+                }
             }
             else
             {
